When a fractional number such as 104.6 is typed into the T1H or T0H input, the box shows it rounded to a whole number, but the nanosecond label and the saved setting use the next lower number. Both should match the number on screen, so that the chip gets the timing the user sees.

NumericUpDown does not restrict Value to whole numbers. If someone types a fraction, the control keeps it in Value and only rounds the text it displays, according to DecimalPlaces. Both inputs probably leave DecimalPlaces at its default of zero, since the timings are whole counts. UpdateCapability, SaveAutoT1H and SaveAutoT0H each cast Value with (int), which drops the fraction. The box rounds and the code truncates, so they disagree whenever the fraction is one half or more.

Typing 104.6 for T1H shows 105 in the box. The present cast gives 104, so the label reads "* 8 = 832 ns" and GS8208_T1L receives 104. With rounding, the label reads "* 8 = 840 ns" and GS8208_T1L receives 105. For T0H, 76.5 is displayed as 77 but currently gives 608 ns and a stored 76; it should give 616 ns and 77. An input of 104.4 gives 104 either way, and whole numbers are unaffected.

The midpoint rule matters. Math.Round without a mode rounds halves to the even neighbour, so 76.5 would become 76 and still differ from the box, whose fixed-point formatting rounds halves away from zero. I therefore pass MidpointRounding.AwayFromZero. I could instead write the rounded number back to Value in the ValueChanged handlers, but that would raise the event again while the control is still processing the typed text. Rounding on read avoids this, and having one helper for the labels and both saves keeps them from drifting apart.

The byte casts stay safe: the limits are whole numbers, 79 to 155 and 1 to 77, and rounding a value inside such a range cannot leave it. The properties written and the label format do not change. A test should set T1H to 104.4, 104.5 and 104.6 and T0H to 76.5, then check that the label and the stored byte both agree with the displayed text.

@@ -78,8 +78,18 @@
             // The label is value times 8, so the designer default 104 shows "* 8 = 832 ns". The
             // control limits keep T1H labels between 632 and 1240 ns and T0H labels between 8 and
             // 616 ns.
-            label_AutoT1H.Text = "* 8 = "+((int)this.numericUpDown_AutoT1H.Value*8).ToString()+" ns";
-            label_AutoT0H.Text = "* 8 = "+((int)this.numericUpDown_AutoT0H.Value*8).ToString()+" ns";
+            label_AutoT1H.Text = "* 8 = "+(GetShownValue(this.numericUpDown_AutoT1H)*8).ToString()+" ns";
+            label_AutoT0H.Text = "* 8 = "+(GetShownValue(this.numericUpDown_AutoT0H)*8).ToString()+" ns";
+        }
+
+        /// <summary>
+        /// Returns the whole number that the input displays. The control keeps a typed fraction in
+        /// Value and only rounds the displayed text, with halves away from zero, so a plain cast
+        /// to int can be one lower than the number on screen.
+        /// </summary>
+        private static int GetShownValue(NumericUpDown input)
+        {
+            return (int)Math.Round(input.Value, 0, MidpointRounding.AwayFromZero);
         }
 
         private void SaveAutoT1H()
@@ -90,7 +100,7 @@
             }
             // The designer bounds of 79 to 155 keep this within a byte. The value is stored in the
             // property named GS8208_T1L.
-            int T1H = (int)this.numericUpDown_AutoT1H.Value;
+            int T1H = GetShownValue(this.numericUpDown_AutoT1H);
             (this.ScanBoardProp.ChipPropey as ChipGS8208RGBVExtendProperty).GS8208_T1L = (byte)T1H;
         }
 
@@ -101,7 +111,7 @@
                 return;
             }
             // The bounds of 1 to 77 fit a byte. The value is stored in GS8208_T0L.
-            int T0H = (int)this.numericUpDown_AutoT0H.Value;
+            int T0H = GetShownValue(this.numericUpDown_AutoT0H);
             (this.ScanBoardProp.ChipPropey as ChipGS8208RGBVExtendProperty).GS8208_T0L = (byte)T0H;
         }
 
